The entity repeats the same rules in several places. Each of the three key properties spells out its own change check, dirty marking and notification. Copying has its own list of the same assignments, and the equality, Tag and MakeCopyOf code carries checks that decide nothing or decide the same thing twice. A later fix to one of these rules could easily reach one place and miss another. We want each rule stated once and the redundant checks gone, with results, events, exceptions and messages staying as they are for callers.

The setters of Id, ItemId and WebstoreId are the clearest case. Each compares the incoming value with its field, returns when they match, and otherwise stores the value, sets _isDirty and calls OnPropertyChanged with the property's own name. Only the field, its type and the name differ. Three copies of a four-step rule mean that anyone changing how a real change is recorded has to remember all three, and the compiler says nothing if one is forgotten.

The steps have an order that matters. The field and the dirty flag are both set before the event goes out, so a listener that reads the entity inside its handler already finds the new value and a dirty object. That is a property of the rule and not of any one key, which is a good reason to write it in one place, where the order can be seen and protected.

I therefore move the rule into one private generic method, SetColumnValue, which takes the field by reference, the new value and the property name. Each setter becomes a single call. Passing the field by reference keeps the private fields exactly as they are, which matters because the class is serializable and I do not want to disturb what gets stored. Replacing the fields with a dictionary or a wrapper type would remove the repetition too, but at that cost.

Id is a long and the other two are ints, so the method has to be generic or exist twice. I constrain T to a struct that implements IEquatable of itself. Both types satisfy that, the comparison goes through the typed Equals without boxing, and for integers it gives the same answer as the == operator used today. The struct constraint also means the field can never be null when Equals is called on it.

Take an entity whose ItemId is 10. Assigning 10 today hits the early return: the flag is untouched and no event is raised. Assigning 11 stores 11, sets _isDirty and raises the event for "ItemId". With the shared method, 10.Equals(10) is true and it returns at the same point, while 11 fails the comparison and runs the same three steps in the same order. The name passed is still the literal "ItemId", so bound listeners see no difference.

The data provider fills entities by assigning Id, ItemId and WebstoreId from a reader and then calling AcceptChanges. Those assignments compile unchanged, because the property types and accessors stay the same, and each one ends in the same state as before. The new method is private, so it adds nothing to the public surface and raises no question for the CLS compliance of the type.

The Tag setter looks like the others but is a different matter. It compares references and returns when they match, and otherwise assigns. Nothing else hangs on the outcome: no flag and no event. Assigning a reference to a field that already holds it leaves the field as it was, so the comparison decides nothing. A plain assignment gives the same result for every input, null included. I keep the remark that Tag is extra data outside the dirty flag and the events, since that explains why it does not use the shared method.

Copy builds a new entity and assigns the three properties by hand before calling AcceptChanges. The class already has a factory that takes the same three values, CreateQwItemWebMenuToBeUploaded, so Copy can hand it the current values and keep only what is particular to copying. If the set of columns ever grows, the factory's signature changes and Copy stops compiling until it is brought in line, which is better than a copy that silently loses a value.

I considered the constructor with three arguments for Copy instead, but Copy has to return the concrete entity, and that constructor probably belongs to the abstract base alone, so it would need a second one on the derived class. The factory avoids that. Its assignments go through the setters, and the new object has no subscribers at that moment, so nobody hears them. AcceptChanges still follows, so the duplicate comes back clean, and Tag is still left behind, as the comment says.

MakeCopyOf tests whether its argument is ICloneable and then casts to ICloneable, which asks the same question twice. A single as conversion answers it once. For an entity argument the conversion succeeds and Clone is called as today. For a null argument, or for something like a boxed int, the conversion gives null and the same NotSupportedException with the same text is thrown. With the failing case handled first, the else branch goes too.

In the equality code, the instance Equals turns null away before calling the static overload. The static overload already answers false when exactly one side is null, and this is never null there, so the first check is covered. I remove it and leave a short comment saying where the null case is decided, so that nobody puts it back out of caution.

The static overload is longer than its meaning. It has one test for both sides null, an exclusive-or for just one, and then a flag that starts true and may be cleared by any of three comparisons. I reduce this to one null branch and one returned conjunction. Two nulls still give true, and one null gives false whichever side it is on. For (1, 10, 2) against (1, 10, 3), the flag is cleared by WebstoreId today, while under the new form the first two comparisons hold and the third fails, so both return false.

There is one small difference underneath. Today all three pairs are read even after a mismatch, and the conjunction stops at the first one. The properties are virtual, so an override with a side effect in its getter would be read less often when Id already differs. The answer is the same, and a getter that relies on being read during a comparison would be strange. I accept that rather than use a non-short-circuiting operator that would only puzzle the next reader.

A test should pin the behaviour that the shared pieces now carry. For each key, assigning the current value raises nothing and leaves the object clean, and assigning a new one raises exactly one event with that property's name, with the new value and the dirty flag already visible in the handler. Further cases should cover a copy that is equal to its source, clean and without its Tag, the exception for null in MakeCopyOf, and equality with both, one and neither side null plus a mismatch in each key separately.

@@ -70,18 +70,7 @@
 		public virtual long Id
 		{
 			get { return _id; }
-			set
-			{
-				// An equal value returns at once, so reassigning the current Id neither dirties
-				// the object nor raises an event.
-				if(_id == value)
-				{
-					return;
-				}
-				_id = value;
-				_isDirty = true;
-				OnPropertyChanged("Id");
-			}
+			set { SetColumnValue(ref _id, value, "Id"); }
 		}
 		
 		[System.ComponentModel.DescriptionAttribute("")]
@@ -89,16 +78,7 @@
 		public virtual int ItemId
 		{
 			get { return _itemId; }
-			set
-			{
-				if(_itemId == value)
-				{
-					return;
-				}
-				_itemId = value;
-				_isDirty = true;
-				OnPropertyChanged("ItemId");
-			}
+			set { SetColumnValue(ref _itemId, value, "ItemId"); }
 		}
 		
 		[System.ComponentModel.DescriptionAttribute("")]
@@ -106,16 +86,24 @@
 		public virtual int WebstoreId
 		{
 			get { return _webstoreId; }
-			set
-			{
-				if(_webstoreId == value)
-				{
-					return;
-				}
-				_webstoreId = value;
-				_isDirty = true;
-				OnPropertyChanged("WebstoreId");
-			}
+			set { SetColumnValue(ref _webstoreId, value, "WebstoreId"); }
+		}
+
+		/// <summary>
+		/// Stores a key value for one of the setters above. An equal value returns at once, so
+		/// reassigning the current value neither dirties the object nor raises an event. The field
+		/// and the dirty flag are both set before listeners are told.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+			field = value;
+			_isDirty = true;
+			OnPropertyChanged(propertyName);
 		}
 		
 
@@ -127,16 +115,9 @@
 		public virtual object Tag
 		{
 			get { return _tag; }
-			set
-			{
-				// This is a reference comparison. The Tag is extra data that never affects the
-				// dirty flag, events, equality, copies or ToString.
-				if (_tag == value)
-				{
-					return;
-				}
-				_tag = value;
-			}
+			// The Tag is extra data that never affects the dirty flag, events, equality, copies or
+			// ToString, so it is simply stored.
+			set { _tag = value; }
 		}
 
 		#endregion // End of Default Property Block
@@ -217,13 +198,10 @@
 
 		public virtual QwItemWebMenuToBeUploadedBase Copy()
 		{
-			// The new object has no subscribers yet, so the setter events go nowhere.
-			// AcceptChanges then clears the dirty flag and IsNew. Tag and the suppression flag are
-			// not copied.
-			QwItemWebMenuToBeUploaded entity = new QwItemWebMenuToBeUploaded();
-			entity.Id = this.Id;
-			entity.ItemId = this.ItemId;
-			entity.WebstoreId = this.WebstoreId;
+			// The factory assigns through the setters, but the new object has no subscribers yet,
+			// so their events go nowhere. AcceptChanges then clears the dirty flag and IsNew. Tag
+			// and the suppression flag are not copied.
+			QwItemWebMenuToBeUploaded entity = CreateQwItemWebMenuToBeUploaded(this.Id, this.ItemId, this.WebstoreId);
 			entity.AcceptChanges();
 			return entity;
 		}
@@ -236,55 +214,34 @@
 		public static object MakeCopyOf(object x)
 		{
 			// A null argument is not ICloneable and so leads to the NotSupportedException.
-			if (x is ICloneable)
-			{
-				return ((ICloneable) x).Clone();
-			}
-			else
+			ICloneable cloneable = x as ICloneable;
+			if (cloneable == null)
 			{
 				throw new NotSupportedException("Object Does Not Implement the ICloneable Interface.");
 			}
+			return cloneable.Clone();
 		}
 		
 		public virtual bool Equals(QwItemWebMenuToBeUploadedBase toObject)
 		{
-			if(toObject == null)
-			{
-				return false;
-			}
+			// The static overload answers false when toObject is null.
 			return Equals(this, toObject);
 		}
 
 		public static bool Equals(QwItemWebMenuToBeUploadedBase Object1, QwItemWebMenuToBeUploadedBase Object2)
 		{
 			// Both sides null counts as equal, and exactly one null counts as unequal. Only after
-			// these checks are the fields compared.
-			if ((Object1 == null) && (Object2 == null))
-			{
-				return true;
-			}
-			else if ((Object1 == null) ^ (Object2 == null))
-			{
-				return false;
-			}
-
-			bool equalsSoFar = true;
-
-			// All three fields are compared even after a mismatch. For example, (1, 10, 2) and (1,
-			// 10, 3) differ only in WebstoreId and return false.
-			if (!(Object1.Id.Equals(Object2.Id)))
-			{
-				equalsSoFar = false;
-			}
-			if (!(Object1.ItemId.Equals(Object2.ItemId)))
-			{
-				equalsSoFar = false;
-			}
-			if (!(Object1.WebstoreId.Equals(Object2.WebstoreId)))
-			{
-				equalsSoFar = false;
-			}
-			return equalsSoFar;
+			// this check are the fields compared.
+			if ((Object1 == null) || (Object2 == null))
+			{
+				return (Object1 == null) && (Object2 == null);
+			}
+
+			// All three fields have to match. For example, (1, 10, 2) and (1, 10, 3) differ only in
+			// WebstoreId and return false.
+			return Object1.Id == Object2.Id
+				&& Object1.ItemId == Object2.ItemId
+				&& Object1.WebstoreId == Object2.WebstoreId;
 		}
 	#endregion
 
